Zipping a directory always puts the version archive inside that same directory. Builds made one after another therefore pile up next to the content, and an earlier version's archive can end up packed into the next one. Callers should be able to name a separate directory for the archive, and it should be created if it is missing. Existing calls must keep writing where they do today.

ZipFile takes only a source directory and a version string, and CreateZip builds the target as path, a slash and the version with ".zip" on the end. The comment there says it outright: the archive lands inside the directory being zipped. The caller has no say in this. Deleting an existing file at the target only helps when the same version is built again, because an archive with another version has another name and is left alone.

With path "out" and verStr "1.1", the present lines write "out/1.1.zip". A later call with "1.2" targets "out/1.2.zip", finds nothing of that name to delete, and starts with "out/1.1.zip" still lying among the input. The zip step takes the directory as a whole, so the old archive is probably packed into the new one, and each release grows by the one before it. If the caller can pass "builds" as the output directory, the two calls give "builds/1.1.zip" and "builds/1.2.zip", and neither call puts an archive in "out".

I considered clearing old zip files out of the source directory, or skipping them while packing. Deleting is risky, since a zip in there may be real content, and skipping would silently drop such content too. Letting the caller choose the destination avoids guessing. I add it as a second ZipFile form with a third argument. The two-argument form stays and passes path as the output directory, so it still resolves to the same string as now. The tests call ZipFile with a source and "1.2", and that call compiles and writes to the same place.

A separate output directory may not exist on the first build, so the new form creates it. Directory.CreateDirectory does nothing when the directory is already there, so no check is needed first. I keep this call in the new form and out of CreateZip: otherwise the old form would start creating a missing source directory, which would change what a mistyped path does today. I write System.IO in full at that one call, which avoids a new import whose type names might clash with the project's own. The target is still joined with a slash, as before, and the deletion of an existing file now applies to whichever directory was chosen. The example in the comment has to change, because the archive no longer always sits in its own input.

Nothing stops a caller from passing the source directory, or one below it, as the output; that brings back today's layout, and the comments say the directory should lie outside. A test should zip "out" into a "builds" directory that does not exist yet, then check that "builds/1.2.zip" exists and that "out" holds no new file. A second test should keep the two-argument call pinned to "out/1.2.zip".

@@ -50,7 +50,21 @@
     }
     public void ZipFile(string path, string verStr)
     {
-        CreateZip(path, verStr);
+        CreateZip(path, verStr, path);
+    }
+
+    /// <summary>
+    /// Zips path into an archive in outputDir instead of in path itself, so that the archives of
+    /// earlier versions do not lie among the files being zipped.
+    /// </summary>
+    /// <param name="path">directory to zip</param>
+    /// <param name="verStr">version string that names the archive</param>
+    /// <param name="outputDir">directory for the archive, which should lie outside path</param>
+    public void ZipFile(string path, string verStr, string outputDir)
+    {
+        // Does nothing if the directory already exists.
+        System.IO.Directory.CreateDirectory(outputDir);
+        CreateZip(path, verStr, outputDir);
     }
 
     public void Dispose()
@@ -109,12 +123,14 @@
     /// </summary>
     /// <param name="path"></param>
     /// <param name="verStr"></param>
-    private void CreateZip(string path, string verStr)
+    /// <param name="outputDir"></param>
+    private void CreateZip(string path, string verStr, string outputDir)
     {
         string fileName = verStr + ".zip";
-        // For example, path "out" and verStr "1.2" give "out/1.2.zip" inside the directory being
-        // zipped; any existing file with that name is deleted first.
-        string tPath = path + "/" + fileName;
+        // For example, outputDir "builds" and verStr "1.2" give "builds/1.2.zip"; any existing file
+        // with that name is deleted first. If outputDir is path, the archive is written inside the
+        // directory being zipped.
+        string tPath = outputDir + "/" + fileName;
         if (FileManager.Instance.IsFileExists(tPath))
         {
             FileManager.Instance.DelFile(tPath);
